A BitFieldCommItem throws away whatever the equipment answers. SetResponseBytes ignores its argument and completes Tcs with null, so code that holds a finished item cannot look at the reply, and cannot tell a real reply from an item that was simply marked as done. Let callers ask an item whether a reply was recorded for the current exchange and obtain its raw bytes. The first reply must win, later changes to the sender's buffer must not affect it, and a recycled item must start without one. Awaiting Tcs should still yield null.

SetResponseBytes receives the bytes of a reply, but its only statement is a TrySetResult(null) on Tcs. The parameter is never read, and the existing summary says so openly. The item therefore knows that an exchange finished and nothing else about it. Anyone who awaits Tcs gets null, and after that the reply can no longer be obtained from the item.

There is a second consequence. FitPro1Console also completes items directly with item.Tcs.TrySetResult(null), and from the outside that looks identical to a completion through SetResponseBytes. A caller that holds the item after the await cannot tell whether bytes ever arrived. I want the item to answer that question itself, so I add HasResponse for the plain yes or no, and GetResponseBytes for the content, named to match the SetResponseBytes method that feeds it.

The obvious shortcut is to complete Tcs with the byte array, since its result type is object. I decide against it because the current summary promises that completion carries null, and a waiter may probably rely on that somewhere. FitPro1Console awaits the task without using the result, but other waiters still have to be checked before such a change would be safe. Keeping the bytes in a separate field leaves the awaited value alone and makes the feature purely additive. I also keep the bytes raw instead of decoding them, because turning them into a value is a separate decision about the field's converter.

Take a reply of 0x01, 0x2C as an example. At present SetResponseBytes completes Tcs, the await yields null, and both bytes are lost to the item. With the new code the await still yields null, but HasResponse is true and GetResponseBytes returns 0x01, 0x2C. If a second call then delivers 0x05, TrySetResult has no effect, as today, and the stored reply stays 0x01, 0x2C, because bytes are stored only while none are held and the task is not yet completed.

The failure case needs care. Outside code can complete or fault Tcs without going through this class, and it can do so just after SetResponseBytes has stored its bytes but before it completes the task. For that reason GetResponseBytes does not trust the field alone: it returns null unless the current task's status is RanToCompletion. An item whose exchange ended in an exception thus never reports a reply. An item completed directly with null has nothing stored, and a late SetResponseBytes call finds the task completed and stores nothing either.

Recycle has to forget the reply at the moment it replaces Tcs, otherwise the next exchange could show the previous answer. Both steps happen under one lock, and SetResponseBytes picks its Tcs under the same lock, so a stored reply always belongs to the Tcs that was current at that moment. The actual TrySetResult call stays outside the lock. Continuations can run synchronously inside that call, and I do not want foreign code to execute while the lock is held. If Recycle slips in between, the old waiters are still released through the captured tcs, and the recycled item correctly has no reply.

The arrays are copied in both directions. A transport that reuses its receive buffer would otherwise change a stored reply after the fact, and a caller that modifies the returned array would change it for everyone else. HasResponse is defined through GetResponseBytes, so it makes a copy too. I accept that cost, because a single definition of what counts as a reply is worth more than saving a small allocation. An empty array counts as a reply of length zero, whereas passing null still completes Tcs but records nothing.

One limit remains: the reply belongs to the item's current exchange, not to a particular waiter. A waiter that resumes only after someone has called Recycle finds no reply, so it has to read the bytes before the item is sent again. Both members live on the concrete class, and I leave IBitFieldCommItem alone, because extending it would force every other implementation to follow. The header comment and the summary of SetResponseBytes both need new wording, since the bytes are now kept.

Tests should pin down that the awaited result is still null, that the first of two replies wins, and that altering either the input array or the returned one leaves the stored bytes intact. They should also cover an empty reply, a null argument, a Tcs completed directly, a faulted Tcs, and a Recycle followed by a different reply. In the last case GetResponseBytes must return null right after Recycle and then only the new bytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one bit field as a queued read or write. GetRequestBytes turns any request value into
- * bytes through the field's converter, and SetResponseBytes completes Tcs. Recycle swaps in a
- * fresh Tcs so the same item can be sent again. Read items carry no request data.
+ * bytes through the field's converter, and SetResponseBytes keeps the raw reply and completes Tcs.
+ * Recycle drops the reply and swaps in a fresh Tcs so the same item can be sent again. Read items
+ * carry no request data.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,10 @@
 {
     public class BitFieldCommItem : IBitFieldCommItem
     {
+        // Keeps responseBytes in step with the Tcs it belongs to.
+        private readonly object responseLock = new object();
+        private byte[] responseBytes;
+
         public BitField BitField { get; }
         public object RequestData { get; }
         public bool IsCmd => false;
@@ -20,6 +25,11 @@
         /// </summary>
         public bool IsWrite => this.BitField.IsReadOnly() == false && this.RequestData != null;
         public TaskCompletionSource<object> Tcs { get; private set; } = new TaskCompletionSource<object>();
+        /// <summary>
+        /// True when the current exchange completed with a reply, even an empty one; false when Tcs
+        /// is pending, failed, or was completed without going through SetResponseBytes.
+        /// </summary>
+        public bool HasResponse => this.GetResponseBytes() != null;
 
         public BitFieldCommItem(BitField bitField)
         {
@@ -56,18 +66,51 @@
         }
 
         /// <summary>
-        /// The response bytes are not inspected; completion carries null, and a second call leaves
-        /// the first result in place.
+        /// Returns a copy of the raw reply to the current exchange, or null when there is none.
+        /// Read it before Recycle, which drops the reply.
+        /// </summary>
+        public byte[] GetResponseBytes()
+        {
+            lock (this.responseLock)
+            {
+                if (this.Tcs.Task.Status != TaskStatus.RanToCompletion)
+                {
+                    return null;
+                }
+
+                return (byte[])this.responseBytes?.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The response bytes are kept but not decoded; completion carries null, and a second call
+        /// leaves the first reply and result in place.
         /// </summary>
         public void SetResponseBytes(byte[] bytes)
         {
-            this.Tcs.TrySetResult(null);
+            TaskCompletionSource<object> tcs;
+            lock (this.responseLock)
+            {
+                tcs = this.Tcs;
+                if (this.responseBytes == null && !tcs.Task.IsCompleted)
+                {
+                    // The sender may reuse its buffer, so the item holds its own copy.
+                    this.responseBytes = (byte[])bytes?.Clone();
+                }
+            }
+
+            // Outside the lock, because continuations can run inside this call.
+            tcs.TrySetResult(null);
         }
 
         public void Recycle()
         {
-            // Callers still awaiting the old Tcs keep it; only later waiters see the new one.
-            this.Tcs = new TaskCompletionSource<object>();
+            lock (this.responseLock)
+            {
+                // Callers still awaiting the old Tcs keep it; only later waiters see the new one.
+                this.responseBytes = null;
+                this.Tcs = new TaskCompletionSource<object>();
+            }
         }
 
         public override string ToString() => $"[BitFieldCommItem: BitField={this.BitField}, RequestData={this.RequestData}, IsCmd={this.IsCmd}, IsWrite={this.IsWrite}, Tcs={this.Tcs}]";
